A shot piece of ammunition always stops dead at the first creature it touches, so no kind of arrow or bolt can go through one target and strike the next. Let an ammo kind state how many creatures its rounds pass through before one stops them, and what share of the damage remains after each. A creature must be hit at most once per flight, and every new flight must start afresh. Kinds that state nothing must behave as today: one hit, full damage, then a stop. This gives heavier ammunition a real distinction beyond its damage bounds.

Today a flight can end in a creature in only one way. The loop in Update finds a creature whose bounds contain the center point, calls HitLivingEntity and breaks. HitLivingEntity rolls the damage, applies it, sets _shot to false and zeroes Velocity. Nothing in between asks what kind of ammunition this is, so MinDamage and MaxDamage are the only values that can set one kind apart from another in what a hit does.

Two things therefore have to give way together: the unconditional stop in HitLivingEntity and the unconditional break in the loop. Loosening only the stop would be worse than useless. A piece that keeps flying is probably still inside the same creature on the next update, and it would hit it again on every update until it came out the other side. So the piece also needs to remember whom it has already struck on this flight.

I put the choice in two public fields beside the damage bounds, because that is where a kind already states its numbers. MaxPierces is the number of creatures passed through before the one that stops the piece, and it starts at 0. PierceDamageFactor is the share of damage kept after each creature passed, and it starts at 1. A subclass sets them in its constructor or leaves them alone, and none of the existing ammo classes has to change.

A subclass could try this on its own by overriding HitLivingEntity, restoring _shot and Velocity after the base call. That does not work well: the loop would still break after one hit, the repeated hits would remain, and each such class would need its own memory of struck creatures. The rule belongs where the hit and the stop are decided.

The memory is a list that is null until the first creature is passed through, and its count doubles as the number of pierces used. I prefer that to a list created along with the item. Ammunition is stackable, and a piece taken from a stack is probably made as some sort of copy; if that copy is shallow, a list made up front would be shared by every arrow from the stack, and one arrow's victims would be immune to the next. A null field has nothing to share.

The memory also has to end with the flight. A hit that stops the piece drops it, and so does a tile collision. A piece can leave flight in other ways too, for instance by being taken out of the world, so Update also drops it in the branch that returns early when the piece is not shot or not in the world. An arrow that is picked up and fired again can then hit the same creature at full strength.

Take bounds 5 and 8 and a random value of 0.5, which rolls 6.5. Under the present lines the first creature takes 6.5 and the piece stops. With MaxPierces at 2 and PierceDamageFactor at 0.5, and the same random value each time to keep the sum easy, the first creature takes 6.5, the second 3.25 and the third 1.625, and the third one stops the piece. With both fields untouched, the count is 0, the factor is 1 to the power 0, the damage is 6.5 and 0 is not below 0, so the code goes straight on to the stop as before.

Two creatures can overlap at the same point. For a piercing piece I let the loop go on after a hit, since a fast piece may have left a narrow creature by the next update. It breaks when the hit ended the shot or took the piece out of the world, and always when MaxPierces is 0, so ordinary kinds keep their single hit per update whatever an override does. Both creatures are tested against the same tip, and the order of NearbyMobs decides which of them takes the fuller damage. That seems acceptable for creatures standing on top of each other.

Arrow overrides HitLivingEntity and calls the base method, so anything it does there would run for every creature struck once an arrow kind allows pierces. That has to be checked before such a kind is given a value above 0. The same goes for the inherited HitLivingEntity: if it ends the shot itself, the test on _shot sends the piece to the stop and it does not pierce. Several comments speak of the first creature or say that a hit stops the piece, and those need to follow the new rule.

Tests should pin the default first: one creature hurt, _shot false, Velocity zero. Next, MaxPierces at 1 with two creatures in line should hurt both once, leave Velocity alone after the first and stop at the second. A piece staying inside one creature for several updates should hurt it once. A tile collision after one pierce, followed by a fresh shot, should hurt the same creature again without the reduction.

@@ -2,7 +2,8 @@
  * Base for ammunition items. The constructor copies the damage bounds from the projectile kind.
  * Each update, a shot piece in the world turns to face along its velocity and tests its center
  * against creatures in its chunk. A hit deals random damage between the bounds and stops the
- * piece, and a tile collision also ends the shot.
+ * piece, unless its kind lets it pass through some creatures first. A tile collision also ends
+ * the shot.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife.Maps;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Stackable ammunition. Each kind names the projectile its rounds become; an ammo item can
-    /// also fly itself (arrows, bolts), damaging the first creature it meets.
+    /// also fly itself (arrows, bolts), damaging the first creature it meets, or several in turn
+    /// if MaxPierces allows it.
     /// </summary>
     abstract class Ammo : InventoryItem
     {
@@ -20,6 +22,21 @@
 
         public float MinDamage;
         public float MaxDamage;
+
+        /// <summary>
+        /// How many creatures a shot piece passes through before the one that stops it. With 0
+        /// the first creature stops it.
+        /// </summary>
+        public int MaxPierces = 0;
+
+        /// <summary>
+        /// Share of the damage, from 0 to 1, that is kept after each creature passed through.
+        /// </summary>
+        public float PierceDamageFactor = 1f;
+
+        // Creatures passed through on the current flight, null while there are none. It is only
+        // created on the first pierce, so that copies of a piece never share one list.
+        private System.Collections.Generic.List<LivingEntity> _pierced;
 
         public Ammo(string itemTextureName, Projectile projectileObject) : base(0, 0, ContentHandler.GetItemTextureBounds(itemTextureName))
         {
@@ -36,13 +53,16 @@
         }
 
         /// <summary>
-        /// A shot piece points along its flight and hits the first creature in its way.
+        /// A shot piece points along its flight and hits the creatures in its way until one
+        /// stops it.
         /// </summary>
         public override void Update(GameTime gameTime, Map map)
         {
             base.Update(gameTime, map);
             if (!_shot || !IsInWorld)
             {
+                // The next flight may hit every creature again.
+                _pierced = null;
                 return;
             }
             if (Velocity != Vector2.Zero)
@@ -59,16 +79,25 @@
             // breaking the loop.
             foreach (LivingEntity livingEntity in new System.Collections.Generic.List<LivingEntity>(CurChunk.NearbyMobs))
             {
-                // The shooter and dead or dying creatures are skipped. Only the first creature
-                // that contains the center point is hit.
+                // The shooter and dead or dying creatures are skipped.
                 if (livingEntity == Owner || livingEntity.IsDead || livingEntity.Dying)
+                {
+                    continue;
+                }
+                // So are creatures that this flight has already passed through.
+                if (_pierced != null && _pierced.Contains(livingEntity))
                 {
                     continue;
                 }
                 if (livingEntity.IsPointColliding((int)tip.X, (int)tip.Y))
                 {
                     HitLivingEntity(livingEntity, tip);
-                    break;
+                    // Only a piercing piece that is still flying can hit another creature at
+                    // the same point.
+                    if (MaxPierces <= 0 || !_shot || !IsInWorld)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -79,8 +108,22 @@
             // Damage is uniform from Min up to Max. If Max is below Min, the spread is clamped to
             // 0: bounds 5..8 give 5 + r*3, while 8..5 always give 8.
             float damage = MinDamage + (float)MathUtils.random.NextDouble() * System.Math.Max(0f, MaxDamage - MinDamage);
+            // Each creature already passed through weakens the hit by the same factor.
+            int piercedCount = _pierced == null ? 0 : _pierced.Count;
+            damage *= (float)System.Math.Pow(PierceDamageFactor, piercedCount);
             // Without an owner, the damage is credited to LivingEntity.World.
             lE.DamagedByDirectDamage(Owner ?? LivingEntity.World, damage, collisionPoint, DamageType.PUNCTURE);
+            if (_shot && piercedCount < MaxPierces)
+            {
+                // The piece flies on at the same velocity.
+                if (_pierced == null)
+                {
+                    _pierced = new System.Collections.Generic.List<LivingEntity>();
+                }
+                _pierced.Add(lE);
+                return;
+            }
+            _pierced = null;
             _shot = false;
             Velocity = Vector2.Zero;
         }
@@ -88,8 +131,9 @@
         public override void Collided(BoxSide side, Map map)
         {
             base.Collided(side, map);
-            // The shot ends on a tile collision without stopping the velocity, unlike a creature
-            // hit.
+            // The shot ends on a tile collision without stopping the velocity, unlike the creature
+            // hit that ends a shot. Pierces left over do not matter here.
+            _pierced = null;
             _shot = false;
         }
     }
